Two city lookups that are called often do more work than they need to. Building the full city list with district and state names copies every row several times in memory and walks it more than once before returning. Finding a dealer's city starts from the whole city table and tests each city for a matching dealer, when only one dealer is involved. Both should return exactly what they return today, including the nulls, the dropped cities and the names, but with less memory churn and cheaper database work.

GetCityList runs an inner-join query over CityMaster, DistrictMaster and StateMaster. It projects each row into an anonymous object holding the city entity and the two names, and materializes all of those into a list with ToList. It then walks that list once with ForEach to copy DISTRICTNAME and STATENAME onto each city. A second walk with ConvertAll allocates a new list of just the cities. That is the full city table held twice in list form, plus two passes over it. The anonymous-row list is thrown away right after.

The database work there is already right. The joins are inner joins, so a city whose district or state row is missing drops out, and the comment says so. The waste is all on the client. Copying the names and collecting the cities can happen while the query is enumerated, in one loop, straight into the list that gets returned. The anonymous rows still exist for an instant each, but they are never kept in a list. ConvertAll's second list goes away entirely.

I also considered keeping ToList and merging only the two passes. That still keeps every row alive in a list the caller never sees, so enumerating the query directly is better. The loop body touches only plain properties on entities the query has already read, and it issues no other query while the reader is open. Streaming is therefore safe even on a connection without multiple active result sets.

Take three cities where one points at a district id that has no DistrictMaster row. Today the query yields two rows, ToList builds a two-element anonymous list, ForEach sets the names on both, and ConvertAll builds a second two-element list of cities. With the new loop the query yields the same two rows in the same order. Each one gets its names set and is added to a single list of two cities. The caller sees the same two entities with the same names in the same order.

GetCityByDealerId asks for the first CityMaster for which any DealerMaster row has the given DEALER_ID and a CITY_ID equal to the city's. The outer query is over cities with no filter of its own, and the dealer condition sits in a correlated EXISTS. The shape tells the database to walk cities and probe dealers for each one. The only selective value, dealerId, is buried in the inner query. A good optimizer may turn that into a semi-join, but the query as written invites a scan of the city table for a lookup that concerns one dealer.

The fix is to start from the dealer. I filter DealerMaster on DEALER_ID first, then pair that row with the city whose CITY_ID matches, and take the first city. I write the pairing as a second from clause with a where d.CITY_ID == c.CITY_ID condition rather than a join ... equals clause. That keeps the exact comparison the current code already uses, so it compiles the same way even if the dealer's CITY_ID is nullable. A join clause would need both key types to match exactly, and I would still have to check the column types to be sure of that.

The behaviour has to stay the same in every case. For dealer 7 with CITY_ID 12, the current query returns city 12 once EXISTS finds dealer 7 pointing at it. The new query finds dealer 7, pairs it with city 12 and returns it. For a dealer id that does not exist, the current query finds no city whose EXISTS succeeds and returns null. The new query has no dealer row to start from and also returns null. For dealer 8 whose CITY_ID is 99 with no city 99, both queries return null. The comment about the two null cases stays true as written.

There is one subtle difference to weigh. If DEALER_ID were not unique and two dealer rows with the same id pointed at different cities, both queries would return one of those cities with no ordering, so neither choice is pinned down today. DEALER_ID is very probably the key of DealerMaster, in which case the question cannot arise. I am leaving FirstOrDefault in place so that the single-or-null contract is unchanged.

Nothing else in the class needs to change. The signatures stay the same, so CityManager, which builds a CityDB and calls through the interface, keeps compiling and gets the same results. The comment in GetCityList says the names are copied "after loading". It becomes slightly false, so I reword it to say the copying happens while the rows are read, in one pass. I keep its point about the inner joins dropping cities.

A test should pin these behaviours down. GetCityList should still leave out a city whose district, or whose district's state, is missing. It should set DISTRICTNAME and STATENAME on every returned city and keep the query's row order. GetCityByDealerId needs three cases: an existing dealer with an existing city, an unknown dealer id, and a dealer whose city id matches no city. The last two must both give null.

@@ -31,15 +31,21 @@
 
         public List<CityMaster> GetCityList()
         {
-            // The inner joins drop cities whose district or state row is missing. After loading,
-            // the district and state names are copied onto the city entities so callers get them
-            // on CityMaster.
-            var rows = (from c in _context.CityMaster
-                        join d in _context.DistrictMaster on c.DISTRICT_ID equals d.DISTRICT_ID
-                        join s in _context.StateMaster on d.STATE_ID equals s.STATE_ID
-                        select new { c, d.DISTRICTNAME, s.STATENAME }).ToList();
-            rows.ForEach(r => { r.c.DISTRICTNAME = r.DISTRICTNAME; r.c.STATENAME = r.STATENAME; });
-            return rows.ConvertAll(r => r.c);
+            // The inner joins drop cities whose district or state row is missing. While the rows
+            // are read, the district and state names are copied onto the city entities in one
+            // pass, without an intermediate list, so callers get them on CityMaster.
+            var rows = from c in _context.CityMaster
+                       join d in _context.DistrictMaster on c.DISTRICT_ID equals d.DISTRICT_ID
+                       join s in _context.StateMaster on d.STATE_ID equals s.STATE_ID
+                       select new { c, d.DISTRICTNAME, s.STATENAME };
+            var cities = new List<CityMaster>();
+            foreach (var r in rows)
+            {
+                r.c.DISTRICTNAME = r.DISTRICTNAME;
+                r.c.STATENAME = r.STATENAME;
+                cities.Add(r.c);
+            }
+            return cities;
         }
 
         public CityMaster GetByCityId(int city_id)
@@ -100,8 +106,14 @@
 
         public CityMaster GetCityByDealerId(int dealerId)
         {
-            // Returns null when the dealer does not exist or its city id matches no city.
-            return _context.CityMaster.FirstOrDefault(c => _context.DealerMaster.Any(d => d.DEALER_ID == dealerId && d.CITY_ID == c.CITY_ID));
+            // Returns null when the dealer does not exist or its city id matches no city. The
+            // query starts from the dealer row, so the city is found by its id instead of testing
+            // every city for a matching dealer.
+            return (from d in _context.DealerMaster
+                    where d.DEALER_ID == dealerId
+                    from c in _context.CityMaster
+                    where d.CITY_ID == c.CITY_ID
+                    select c).FirstOrDefault();
         }
 
         public List<CityClassMaster> GetAllCityClassByStatus(string status)
